Pressing UPDATE freezes the updater window until the whole bootloader session ends, which can be several seconds when the device doesn't answer. During that time the window can't repaint, and the CANCEL button can't actually be used. A click made while frozen is probably handled only after the run has finished, and then it starts a second update instead of cancelling. Closing the window mid-update isn't handled either. The download should run without blocking the window, CANCEL should really stop a run in progress, and closing during an update should ask first and shut down cleanly.

Today StartDownload sets m_OpState to PARSE_HEX, fills in the port name, turns the LED yellow and then calls Ds30Loader.WriteDevice with a ref result. It reads result and m_OpState straight afterwards to choose a message. So the call blocks the UI thread until the loader is done with the bootloader. The settings give a hello timeout of 10 * MSEC, which is 10000 ms. When the device isn't in bootloader mode, the form therefore sits for at least ten seconds without processing messages. The progress bar updates are probably never painted, because the events most likely arrive on the same thread and InvokeRequired is false.

The more serious consequence concerns the cancel path. The design relies on the same button acting as CANCEL while m_OpState is not NOT_STARTED. With the UI thread stuck inside WriteDevice, however, the button click can only be dispatched once WriteDevice has returned. By then StartDownload has already reset m_OpState to NOT_STARTED. Take a user who clicks CANCEL during the 10000 ms hello wait. That click is probably dispatched only after the failure box, and ButtonUpdate_Click then sees NOT_STARTED and goes straight into the two prompts and a fresh StartDownload. The user asked to stop and got a second run. Ds30Loader.Abort exists and is called from CancelDownload, but as the code stands it can only run when there is nothing left to abort.

The fix is to run WriteDevice on a background thread and handle its outcome back on the UI thread. The event handler already marshals itself with this.BeginInvoke when InvokeRequired is true. Once WriteDevice runs on a worker, the events probably fire on that worker, so this existing path starts doing real work. I use a plain System.Threading.Thread rather than a BackgroundWorker. The completion needs to go through the same this.BeginInvoke queue that the events use. Calls posted through one control run in order, so a completion posted after WriteDevice returns runs after every event that the write queued. That matters because the outcome logic depends on the last stage that the events reached. If a completion came through a different channel, it could read m_OpState while a BL_ERASE_FLASH_OP STARTED was still queued, and report a cable problem for what was really a failed update.

StartDownload is therefore split in two. The first part runs on the UI thread. It sets PARSE_HEX, the port name, the yellow LED, switches the button to CANCEL and disables the inputs right away, because cancelling is now possible from the first moment. It then captures m_HexSettings, m_Hex and m_BlSettings into locals and starts the worker. The worker runs WriteDevice, catches any exception so that a loader fault cannot kill the process from a background thread, and posts the result and an optional error text to a new FinishDownload. FinishDownload holds the old message logic unchanged: a cable message at CONNECT_BOOTLOADER, an update-failed message at DOWNLOAD_IMAGE, no box at PARSE_HEX or UPDATE_COMPLETE but a red LED, and a green LED with the success box when result is true.

Cancellation can no longer be signalled by setting m_OpState to NOT_STARTED. Events that are still queued behind the cancel would run later and set CONNECT_BOOTLOADER or DOWNLOAD_IMAGE again, and FinishDownload would then show an error box for a run the user stopped. I keep a separate m_CancelRequested flag instead. CancelDownload sets it, disables the button so it can't be pressed twice, calls Ds30Loader.Abort and logs the same "Download cancelled." line. The inputs are no longer re-enabled there. Re-enabling them while the worker is still inside the loader would let the user browse or refresh ports mid-run. FinishDownload now restores the button text, enables the button and the inputs, and resets m_OpState and the flag in every outcome.

FinishDownload treats a run as aborted only when cancel was requested and result is false. If the write actually completed just before Abort took effect, result is true and the device really was updated, so reporting success is more honest than the silver "aborted" LED. In the old code the abort check came first, but in the old code a cancel could never land during a run, so no real behaviour is lost.

ButtonUpdate_Click now decides by whether a worker is running, not by m_OpState. With no worker it behaves exactly as before: it checks that m_Hex is encrypted with valid main flash, shows both prompts and starts. With a worker running it cancels, unless a cancel is already pending. Outside a run m_OpState is always NOT_STARTED, so for an idle form the two tests agree. During a run they differ only in the window after a cancel, and that is exactly where the old test went wrong.

The success branch of BL_READ_PROP_OP and BL_WRITE_FLASH_OP currently sets the button back to UPDATE and calls EnableInput when the stage is DOWNLOAD_IMAGE. With a worker that would hand the user an enabled UPDATE button while WriteDevice may still be finishing. A click there would hit the "worker running" branch and cancel a run that is about to succeed. So that branch now only moves to UPDATE_COMPLETE and logs, and the UI reset is left to FinishDownload. That also removes the asymmetry the old comment described, where only the failure path restored the inputs in StartDownload.

Closing the form needs its own handling. A background thread ends with the process, but its final BeginInvoke would throw if the form's handle were already gone. Quitting during a flash write is also something the user should confirm. I subscribe a FormClosing handler in the constructor next to the Ds30Event subscription. While a worker runs, it cancels the close and asks whether to stop the update. On Yes it sets m_CloseRequested and cancels, and FinishDownload calls Close once the worker has returned. The prompt is modal and pumps messages, so the worker's completion can run while it is open. If the thread is gone by the time Yes is pressed, the handler simply lets this close go ahead. A second close attempt while a close is already pending is held off without asking again.

There are a few edge cases. StartDownload returns at once if a worker already exists, as a second line of defence behind the button. The worker reads the settings objects that were captured at start. LoadFirmwareDetails writes m_BlSettings only during parsing, and parsing can't start while browse is disabled, so the objects don't change underneath the worker. The UART_OP STARTED branch still sets the button text to CANCEL and disables the inputs. If that event is processed after a cancel, FinishDownload restores the UI anyway. Ds30Loader.Abort is now called from the UI thread while another thread is inside the loader. That is most likely its intended use, but it still has to be checked against the library.

Here is a worked example: the device is unplugged, the user clicks UPDATE, answers both prompts and then clicks CANCEL after two seconds. Under the current lines the form freezes for at least 10000 ms and then shows "Unable to establish communication with SPECTRUM" with a red LED. After that the stale click probably starts a new update. Under the new lines the click reaches CancelDownload at once and Abort interrupts the hello wait. FinishDownload then sees m_CancelRequested with result false, so it sets the LED to silver, shows no box, and leaves UPDATE enabled.

In a second example, a good device completes the write. The events reach DOWNLOAD_IMAGE and then UPDATE_COMPLETE, and the worker posts result true behind them. FinishDownload shows the success box and the green LED, then re-enables the inputs. This is the same visible outcome as before, except that the inputs come back after the box instead of just before it.

A test should pin down several things. Cancelling during the hello wait must produce no error box and must not start a new run. The completion must always observe the last queued stage: a failure after an erase STARTED must show the update-failed text and not the cable text. Closing mid-run must prompt, and the form must close only after the worker has ended. A success that races with a late cancel must still report success.

@@ -2,15 +2,16 @@
  * Runs a firmware update over a serial port through the ds30 Loader library. On load it
  * initializes the loader, picks a port and looks for a hex file in the working directory, then
  * parses the chosen file. Pressing the update button hands the parsed image, a device descriptor
- * and the shared bootloader settings to Ds30Loader.WriteDevice. Progress comes back as static
- * Ds30Events, which Ds30LoaderEventHandler marshals onto the UI thread and uses to advance
- * m_OpState and update the log, progress bar and colored status panel. StartDownload reads
- * m_OpState afterwards to choose its message, and the same button cancels while m_OpState is not
- * NOT_STARTED.
+ * and the shared bootloader settings to Ds30Loader.WriteDevice, which runs on a background
+ * thread so the form stays responsive. Progress comes back as static Ds30Events, which
+ * Ds30LoaderEventHandler marshals onto the UI thread and uses to advance m_OpState and update the
+ * log, progress bar and colored status panel. When the worker returns, FinishDownload reads
+ * m_OpState to choose its message, and the same button cancels while the worker is running.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ds30Loader;
 
@@ -19,9 +20,9 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Stages of one update run: the event handler advances them, StartDownload reads the last
-        /// one reached, and ButtonUpdate_Click checks for NOT_STARTED to decide between starting
-        /// and cancelling.
+        /// Stages of one update run: StartDownload enters PARSE_HEX, the event handler advances
+        /// them, and FinishDownload reads the last one reached to choose its message before
+        /// returning to NOT_STARTED.
         /// </summary>
         private enum UpdateStage
         {
@@ -48,15 +49,33 @@
         /// </summary>
         private Ds30Settings m_BlSettings;
         /// <summary>
-        /// Written by the event handler, StartDownload and CancelDownload; all run on the UI thread
+        /// Written by the event handler, StartDownload and FinishDownload; all run on the UI thread
         /// once the handler has re-queued itself there.
         /// </summary>
         UpdateStage m_OpState;
+        /// <summary>
+        /// The worker running WriteDevice, or null when no update is in progress. Set by
+        /// StartDownload and cleared by FinishDownload, both on the UI thread.
+        /// </summary>
+        private Thread m_DownloadThread;
+        /// <summary>
+        /// Set by CancelDownload so FinishDownload treats a failed run as aborted, even if queued
+        /// events advanced m_OpState after the cancel.
+        /// </summary>
+        private bool m_CancelRequested;
+        /// <summary>
+        /// Set when the user closes the form during an update; FinishDownload closes it once the
+        /// worker has returned.
+        /// </summary>
+        private bool m_CloseRequested;
         public MainForm()
         {
             m_HexSettings = null;
             m_Hex = null;
             m_OpState = UpdateStage.NOT_STARTED;
+            m_DownloadThread = null;
+            m_CancelRequested = false;
+            m_CloseRequested = false;
 
             // Serial link at 115200 baud; the hello timeout (10000 ms) is five times the
             // per-operation timeout (2000 ms).
@@ -69,6 +88,7 @@
             // Subscribed after InitializeComponent so that the handler finds the controls it uses
             // already created; Dispose holds the matching unsubscribe.
             Ds30Events.Ds30Event += new Ds30Events.ds30EventDelegate(Ds30LoaderEventHandler);
+            this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
             this.labelVersion.Text = "v" + Application.ProductVersion;
         }
 
@@ -296,22 +316,77 @@
             textDS30.AppendText(string.Format("{0}: {1}{2}", field, text, Environment.NewLine));
         }
 
+        /// <summary>
+        /// Prepares the UI and starts a worker thread for WriteDevice, then returns at once so the
+        /// button can be used to cancel; FinishDownload handles the outcome.
+        /// </summary>
         private void StartDownload()
         {
-            bool result = false;
-
-            // Set before the call so that NOT_STARTED afterwards can only come from
-            // CancelDownload, which StartDownload then treats as an abort.
+            // Only one worker at a time; ButtonUpdate_Click routes clicks to cancel while one runs.
+            if(m_DownloadThread != null)
+            {
+                return;
+            }
+
+            m_CancelRequested = false;
             m_OpState = UpdateStage.PARSE_HEX;
             m_BlSettings.PortName = comboPorts.Text;
             ledLoader.BackColor = System.Drawing.Color.Yellow;
 
-            // On return m_OpState holds the furthest stage the events reached. A failure at
-            // CONNECT_BOOTLOADER reports a cable problem and one at DOWNLOAD_IMAGE a failed
-            // update, while PARSE_HEX or UPDATE_COMPLETE shows no box but still turns the LED red.
-            Ds30Loader.WriteDevice(m_HexSettings.Device, m_Hex, m_BlSettings, 1, ref result);
-
-            if(m_OpState == UpdateStage.NOT_STARTED)
+            // The button becomes CANCEL at once, since the UI thread stays free to take the click
+            // while the worker waits on the bootloader.
+            buttonUpdate.Text = "CANCEL";
+            DisableInput();
+
+            Ds30ParseSettings hexSettings = m_HexSettings;
+            Ds30Hex hex = m_Hex;
+            Ds30Settings blSettings = m_BlSettings;
+
+            m_DownloadThread = new Thread(() => RunDownload(hexSettings, hex, blSettings));
+            m_DownloadThread.IsBackground = true;
+            m_DownloadThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. An exception from the loader counts as a failed run and its
+        /// message is passed on for the log.
+        /// </summary>
+        private void RunDownload(Ds30ParseSettings hexSettings, Ds30Hex hex, Ds30Settings blSettings)
+        {
+            bool result = false;
+            string error = null;
+
+            try
+            {
+                Ds30Loader.WriteDevice(hexSettings.Device, hex, blSettings, 1, ref result);
+            }
+            catch(Exception ex)
+            {
+                result = false;
+                error = ex.Message;
+            }
+
+            // Posted through the form like the loader events, so it runs after every event the
+            // write queued and FinishDownload sees the final m_OpState.
+            this.BeginInvoke(new Action<bool, string>(FinishDownload), result, error);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has returned. m_OpState holds the furthest stage
+        /// the events reached: a failure at CONNECT_BOOTLOADER reports a cable problem and one at
+        /// DOWNLOAD_IMAGE a failed update, while PARSE_HEX or UPDATE_COMPLETE shows no box but
+        /// still turns the LED red. A cancelled run that did not succeed shows no box.
+        /// </summary>
+        private void FinishDownload(bool result, string error)
+        {
+            m_DownloadThread = null;
+
+            if(error != null)
+            {
+                textLog.AppendText("Update error: " + error + Environment.NewLine);
+            }
+
+            if(m_CancelRequested && result == false)
             {
                 //aborted
                 ledLoader.BackColor = System.Drawing.Color.Silver;
@@ -327,29 +402,35 @@
                     MessageBox.Show("Unable to establish communication with\nSPECTRUM, please check cables", "ERROR: No Communication", MessageBoxButtons.OK);
                 }
                 ledLoader.BackColor = System.Drawing.Color.Red;
-                buttonUpdate.Text = "UPDATE";//reset
-                EnableInput();
             }
             else
             {
-                // Only the failure path restores the button text and inputs here; on success the
-                // write-flash success event does it, and only if the stage was DOWNLOAD_IMAGE.
                 MessageBox.Show("Device was upgraded successfully. Rebooting now...", "Firmware Update Complete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ledLoader.BackColor = System.Drawing.Color.LimeGreen;
             }
-            // Returns to NOT_STARTED in every case so the next click starts a new update instead
-            // of cancelling.
-            m_OpState = UpdateStage.NOT_STARTED;
-        }
-        /// <summary>
-        /// Resets the UI and state before Ds30Loader.Abort, so StartDownload sees NOT_STARTED and
-        /// shows no error box.
-        /// </summary>
-        private void CancelDownload()
-        {
-            buttonUpdate.Text = "UPDATE";
+
+            // Every outcome restores the button and inputs and returns to NOT_STARTED, so the next
+            // click starts a new update instead of cancelling.
+            buttonUpdate.Text = "UPDATE";//reset
+            buttonUpdate.Enabled = true;
             EnableInput();
             m_OpState = UpdateStage.NOT_STARTED;
+            m_CancelRequested = false;
+
+            if(m_CloseRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the loader to abort and disables the button until the worker returns;
+        /// FinishDownload then resets the UI and state and shows no error box for the aborted run.
+        /// </summary>
+        private void CancelDownload()
+        {
+            m_CancelRequested = true;
+            buttonUpdate.Enabled = false;
             Ds30Loader.Abort();
             textLog.AppendText("Download cancelled." + Environment.NewLine);
         }
@@ -398,7 +479,7 @@
                 case Ds30EventArgs.OperationT.UART_OP:
                     if(e.Status == Ds30EventArgs.StatusT.STARTED)
                     {
-                        // Reaching the UART stage marks CONNECT_BOOTLOADER, which StartDownload
+                        // Reaching the UART stage marks CONNECT_BOOTLOADER, which FinishDownload
                         // turns into a "check cables" message on failure.
                         m_OpState = UpdateStage.CONNECT_BOOTLOADER;
 
@@ -473,11 +554,11 @@
                     {
                         // Success finishes the update only after an erase or EEPROM-write stage
                         // has set DOWNLOAD_IMAGE, so an earlier successful property read does not.
+                        // The button and inputs are restored by FinishDownload once the worker
+                        // has returned.
                         if(m_OpState == UpdateStage.DOWNLOAD_IMAGE)
                         {
-                            buttonUpdate.Text = "UPDATE";
                             m_OpState = UpdateStage.UPDATE_COMPLETE;
-                            EnableInput();
                             textLog.AppendText(e.Operation + ": " + e.Message + Environment.NewLine);
                         }
                     }
@@ -565,13 +646,13 @@
         }
 
         /// <summary>
-        /// Starts only from NOT_STARTED and only for a parsed file that is encrypted with valid
-        /// main flash; otherwise the file box is cleared. Both prompts are modal and come before
-        /// StartDownload, and any other state cancels.
+        /// Starts only when no update is running and only for a parsed file that is encrypted with
+        /// valid main flash; otherwise the file box is cleared. Both prompts are modal and come
+        /// before StartDownload. While an update runs the click cancels it, once.
         /// </summary>
         private void ButtonUpdate_Click(object sender, EventArgs e)
         {
-            if(m_OpState == UpdateStage.NOT_STARTED)
+            if(m_DownloadThread == null)
             {
                 if(m_Hex != null && m_Hex.IsEncrypted && m_Hex.HasValidMainFlash)
                 {
@@ -585,9 +666,42 @@
                     textBoxFirmware.Text = "";
                 }
             }
-            else
+            else if(!m_CancelRequested)
             {
                 CancelDownload();
+            }
+        }
+
+        /// <summary>
+        /// Closing is held off while an update runs: after confirmation the update is cancelled
+        /// and FinishDownload closes the form once the worker has returned.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if(m_DownloadThread == null)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if(m_CloseRequested)
+            {
+                return;
+            }
+
+            if(MessageBox.Show("A firmware update is in progress. Cancel it and close?\nThe device may need to be updated again.", "Update in Progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                if(m_DownloadThread == null)
+                {
+                    // The worker returned while the prompt was open, so the form can close now.
+                    e.Cancel = false;
+                    return;
+                }
+                m_CloseRequested = true;
+                if(!m_CancelRequested)
+                {
+                    CancelDownload();
+                }
             }
         }
         #endregion
